The attribute table mapper only answers questions in one direction: given an attribute data type, it names the inherited table and its primary key. Code that starts from the tables, for instance to walk all of the attribute storage or to work out what a given table holds, has to repeat the mapping by hand and will drift from it. Please let callers get every inherited table name once, and get the attribute data types stored in a named table. Unmapped types must never show up in either answer, and the existing lookups must keep their results.

The mapper is the one place that knows where attribute values live, but today it can only be asked from the type side. GetInheritedTableName takes an AttributeDataType and returns a table name, and GetInheritedTablePrimaryKey takes the same argument and returns the key name. Neither can be asked which tables exist or what a particular table contains. Anyone who needs that has to write a second copy of the mapping, and nothing would keep the copy honest when a case changes.

That need is natural for this storage. Work that goes table by table, such as a cleanup, a count or a consistency check, begins with table names and only then cares about types. So I want two additions: GetInheritedTableNames, which returns each table once, and GetStoredAttributeDataTypes, which takes a table name and returns the types kept there. I keep them together because they serve the same walk: the first supplies the names, the second says what each one holds.

The main decision is where the answers come from. The obvious route is a hand-written list of the table name constants plus a third switch running the other way. The file already has a pair of switches that must agree, and one more would only add to what a maintainer has to remember. Instead both methods go over Enum.GetValues(typeof(AttributeDataType)) and call GetInheritedTableName for each member. The forward switch stays the single authority, and a type given a new case there appears in both answers without further work.

The delicate part is the default branch. An unmapped type yields string.Empty instead of an exception, and the comment there already warns callers to check for it. The new methods are callers in that sense. GetInheritedTableNames skips any name of length zero, so an unmapped member cannot put a blank entry in the list. I also want the comment in that branch to say that both methods rely on the empty string, because someone who later swaps it for an exception would break the enumeration for every type, not only the unmapped one.

The reverse lookup has a subtler version of the same trap. If someone passes an empty table name, a plain comparison would match every unmapped type and report them as stored in a table with no name. So the method returns an empty list straight away when the argument is null or empty. An unknown name gets an empty list too, simply because nothing matches. That seems the right tone for a class whose existing lookups answer an unmapped type with an empty value and do not throw.

For the comparison I choose StringComparison.OrdinalIgnoreCase. The argument may well come from the database's own schema or from text typed into a query, and SQL Server Compact treats table names without regard to case by default. A strict comparison would make the lookup say that nothing is stored in a table the engine would happily open. The duplicate check in the name listing can stay an ordinary Contains, since every name there comes from the same mapper and is spelled the same way each time.

Take AttributeDataType.PngImage as an example. Today GetInheritedTableName returns ImageDataTagTableName for it, and that does not change. What is missing is the way back: no member accepts that table name and leads to PngImage. Afterwards, passing the same name to GetStoredAttributeDataTypes gives a list that includes PngImage, and passing it in lower case gives the same list. The name also appears exactly once in GetInheritedTableNames, even if other image formats share the table, which they probably do.

The opposite example is a value with no case of its own. Today it gets string.Empty from the forward lookup, and it still will. In the new methods it contributes nothing: no blank table name, and no result when GetStoredAttributeDataTypes is called with an empty string. Whether the enumeration has such a member at present still has to be checked, but the behaviour should hold either way, because a new type can easily be declared before its table exists.

Existing callers are unaffected. The equality filter holds a static mapper and asks it for the table name of its DataType; that signature and its result stay as they are. The new methods keep no state in the mapper and build a fresh list on each call, so a shared instance is safe to use and a caller can alter the returned list without disturbing anyone else. Beyond that, only the System.Collections.Generic import is needed, and the class summary should mention the second direction.

Tests should pin the relationship between the directions more than any fixed list. For every enumeration member with a non-empty table name, that name should occur once in the listing, and the reverse lookup on it should contain the member. Separate cases should cover null, an empty string, an unknown name and a name in different case. I would not assert the order of tables beyond what is documented, namely the order in which the types first map to them.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace SELVEREN.Aspect.DataStorage.SqlCe.Project
 {
     using SELVEREN.Aspect.Features.Attributes;
 
     /// <summary>
-    /// A SQL Ce attribute table mapper.
+    /// A SQL Ce attribute table mapper. It maps attribute data types to the inherited tables that
+    /// store them, and those tables back to their attribute data types.
     /// </summary>
     public class SqlCeAttributeTableMapper
     {
@@ -96,10 +98,33 @@
                 case AttributeDataType.PngImage:
                     return ImageDataTagTableName;
                 // An unmapped type yields an empty string rather than an exception, so callers
-                // must check for it.
+                // must check for it. GetInheritedTableNames and GetStoredAttributeDataTypes rely on
+                // the empty string to leave such a type out.
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gets the names of all inherited tables that attribute values are stored in.
+        /// </summary>
+        /// <returns>
+        /// Each table name once, in the order in which the attribute data types first map to it.
+        /// </returns>
+        public IList<string> GetInheritedTableNames()
+        {
+            var tableNames = new List<string>();
+            foreach (AttributeDataType attributeDataType in Enum.GetValues(typeof(AttributeDataType)))
+            {
+                // Several types can share one table, and an unmapped type has none.
+                var tableName = this.GetInheritedTableName(attributeDataType);
+                if (tableName.Length > 0 && !tableNames.Contains(tableName))
+                {
+                    tableNames.Add(tableName);
+                }
+            }
+
+            return tableNames;
         }
 
         /// <summary>
@@ -136,5 +161,34 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gets the attribute data types whose values are stored in an inherited table.
+        /// </summary>
+        /// <param name="tableName">The inherited table name, in any letter case.</param>
+        /// <returns>
+        /// The attribute data types, or an empty list if no type is stored in such a table.
+        /// </returns>
+        public IList<AttributeDataType> GetStoredAttributeDataTypes(string tableName)
+        {
+            var attributeDataTypes = new List<AttributeDataType>();
+
+            // Unmapped types have an empty table name, so an empty argument must not match them.
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return attributeDataTypes;
+            }
+
+            foreach (AttributeDataType attributeDataType in Enum.GetValues(typeof(AttributeDataType)))
+            {
+                var mappedName = this.GetInheritedTableName(attributeDataType);
+                if (string.Equals(mappedName, tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    attributeDataTypes.Add(attributeDataType);
+                }
+            }
+
+            return attributeDataTypes;
+        }
     }
 }
